The venue history store can say how many connections succeeded and how many failed for a venue, but nothing says how well a given network has done. Anyone who wants that must find the venue, fetch both counts and combine them, taking care over networks with no history. They also need the full store, which lets them record attempts and dispose it. Please make it possible to ask for a network's success percentage directly, with "no history" distinct from "always failed", and to do so with read access only. Existing users and implementers of the store must keep compiling unchanged.

IVenueHistoryStore today is one contract that inherits IDisposable and mixes two roles. It records attempts through the AddConnectionHistory overloads, and directly after them it begins the queries, starting with the successful count for a venue. A component that only wants to look at history therefore receives an object it can also write to and dispose. The contract also stops at raw material: the counts are keyed by venue ID, while a caller choosing between connections probably holds an OpenMobileNetwork, so GetVenueIDForNetwork has to come first.

The combination is short, but it has a trap. A venue with no recorded attempts gives zero and zero, and a plain division then throws DivideByZeroException. Swallowing that into a zero percentage is no better, because a network never tried would look the same as one that failed every time. Those two cases deserve different treatment by whoever ranks networks, so the answer needs a separate signal. The bool return with an out parameter already used by GetVenueIDForNetwork fits that, and I want to follow it rather than introduce a nullable or a magic negative number.

The obvious move is to declare one more method on IVenueHistoryStore, but that breaks VenueHistoryStore, which implements the interface and has no such method. A default body inside the interface avoids that only on a recent compiler and runtime, which I have no reason to assume here. An extension method needs nothing from implementers, and the calculation uses only queries the contract already offers. It does need a reference to the assembly that holds the extension attribute, System.Core on older frameworks, so that is worth checking in the project.

For the read side I want the queries to live in their own interface, IVenueHistoryReader, with IVenueHistoryStore inheriting it alongside IDisposable. The store's full set of members stays the same, so code holding an IVenueHistoryStore still sees everything at source level. VenueHistoryStore has public methods matching the queries, and C# lets those satisfy an inherited interface without any mention of it in the class declaration. Assemblies compiled separately against the old interface do need a rebuild, since the query methods now belong to a different type. The reader deliberately leaves out IDisposable: someone who is lent a history to read should not be the one to close it.

GetSuccessRateForNetwork then extends the reader, so it works on both types. It sets the out value to 0, returns false if the network has no venue ID, adds the two counts, and returns false again when the total is zero. Otherwise it gives a whole percentage. I do the sum and the multiplication in long, because an int successful count above roughly 21 million would overflow when multiplied by 100. Integer division rounds down, which has a useful side effect: 100 appears only when nothing has failed.

Take a network whose venue has 3 successful and 1 failed connection. Under the present contract a caller gets a venue ID, then 3, then 1, and must work out the rest; with the new method the call returns true with 75. With 2 and 1 it returns true with 66. With 0 and 5 it returns true with 0, whereas 0 and 0 returns false, which is exactly the distinction that matters.

A small fake reader is enough to test this, now that a fake need not implement recording or disposal. The tests should pin down the unknown network, the empty history, the all-failed case, the all-successful case giving 100, and the rounding of 2 out of 3. One more compile-level check is that the same call works through an IVenueHistoryStore variable. I rely on the counts being real, non-negative numbers, as their documentation suggests; whether VenueHistoryStore ever returns a negative value on a failed read still has to be checked. The lookup and the two counts are also separate calls, so an attempt recorded between them can shift the percentage slightly, which is harmless for a rating.

@@ -5,9 +5,10 @@
 namespace sydeTix.MobilityServiceDataAccess
 {
     /// <summary>
-    /// Interface IVenueHistoryStore
+    /// Interface IVenueHistoryStore. Records connection attempts and, through
+    /// <see cref="IVenueHistoryReader"/>, gives access to the recorded history.
     /// </summary>
-    public interface IVenueHistoryStore : IDisposable
+    public interface IVenueHistoryStore : IVenueHistoryReader, IDisposable
     {
         /// <summary>
         /// Adds the history for Non Intelligent networktype.
@@ -25,7 +26,13 @@
         /// <param name="resultCode">The result code.</param>
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
         bool AddConnectionHistory(OpenMobileNetwork network, string startTime, int resultCode, int connectionStatusCode, int rtnStatus, int credStatus);
+    }
 
+    /// <summary>
+    /// Interface IVenueHistoryReader. Queries the recorded history without being able to change or dispose it.
+    /// </summary>
+    public interface IVenueHistoryReader
+    {
         /// <summary>
         /// Gets the sucessful connection count for the venue.
         /// </summary>
@@ -62,4 +69,38 @@
         /// <returns><c>true</c> if successful, <c>false</c> otherwise.</returns>
         bool GetVenueIDForNetwork(OpenMobileNetwork network, out int venueID);
     }
+
+    /// <summary>
+    /// Queries worked out from the members of <see cref="IVenueHistoryReader"/>.
+    /// </summary>
+    public static class VenueHistoryReaderExtensions
+    {
+        /// <summary>
+        /// Gets the percentage of recorded connections that were sucessful at the venue of the network.
+        /// </summary>
+        /// <param name="history">The venue history.</param>
+        /// <param name="network">The network.</param>
+        /// <param name="successRate">The success rate from 0 to 100, rounded down; 0 if there is no history.</param>
+        /// <returns><c>true</c> if the network has recorded connections, <c>false</c> otherwise.</returns>
+        public static bool GetSuccessRateForNetwork(this IVenueHistoryReader history, OpenMobileNetwork network, out int successRate)
+        {
+            successRate = 0;
+
+            int venueID;
+            if (!history.GetVenueIDForNetwork(network, out venueID))
+            {
+                return false;
+            }
+
+            long sucessful = history.GetSucessfulConnectionCount(venueID);
+            long total = sucessful + history.GetFailedConnectionCount(venueID);
+            if (total == 0)
+            {
+                return false;
+            }
+
+            successRate = (int)(sucessful * 100 / total);
+            return true;
+        }
+    }
 }
